Turning music or sound off while the game is running does not silence anything already playing: the background loop, the water-drop loop and any other loop keep going, because the flags are only read when something starts. Turning a setting back on brings nothing back either, until the next screen switch. A delayed effect also plays even if sound was switched off during the delay.

The settings screen needs two calls, ApplyMusicSetting and ApplySoundSetting, to make a toggle take effect at once. Switching music on should bring back the current screen's background and any other paused loops.

The class decides whether to play purely at the moment a play call arrives. PlayMusic starts a source only when UserData.Instance.musicOn is true, PlaySoundFX only when soundOn is true, and PlaySoundInGame, PlaySoundOutGame and PlayWaterDrop all wrap their work in the same checks. Nothing reacts when a flag changes later. If the menu background is already playing and the player turns music off, every later switch call is skipped entirely because the musicOn check wraps the whole body, so the track keeps playing. The only thing that silences it is an explicit StopMusic or StopAllMusic, and those take no account of the setting.

The reverse direction is just as wrong. With music off, PlaySoundInGame and PlaySoundOutGame do nothing at all, not even note which screen the game is on. When the player turns music back on, silence continues until the next switch call happens. If that call is PlaySoundInGame it starts the in-game track. But nothing knows which background should be playing at the moment of the toggle. For example, with musicOn false, the game calls PlaySoundInGame and then the player enables music. Today nothing plays. What I want is for the in-game source to start right away.

The sound side has the same gap, plus one more. PlaySoundFX with a delay checks soundOn when it is called, and the documentation says so. DelayPlay then calls Play unconditionally after WaitForSeconds. Take PlaySoundFX(soundWin, false, 1, 1, 1) while sound is on. If the player turns sound off half a second later, the win sound still plays after one second. I want DelayPlay to check the flag again when it fires. If the delayed source loops and sound is off by then, it should be remembered rather than dropped. The doc comment on PlaySoundFX needs rewriting to match.

The flags live on UserData, which I do not own. That class probably has no change event I can subscribe to. The least invasive design is two public methods, ApplyMusicSetting and ApplySoundSetting, which the settings screen calls after flipping a flag. I considered polling the flags in Update and reacting to edges. That costs a per-frame check, adds state for the previous value, and reacts a frame late for no benefit. Explicit calls match how the rest of the class is driven, since other components already call PlaySoundInGame and StopWaterDrop on it directly.

Turning a setting off walks the relevant cache, soundDic or musicDic, and pauses every source that is playing, as StopAllSoundFX and StopAllMusic already do. It also remembers every source whose loop is set, in a held list per kind. One-shots are paused but not remembered. Resuming a half-finished button tap or explosion seconds later would sound wrong, and the next PlaySoundFX for that name calls Play on it anyway, because the one-shot branch plays regardless of isPlaying.

Turning music on resumes the remembered non-background music loops. It then starts the background of the current screen if it is not already playing. To know that screen, I keep a currentBackground field. Awake sets it to audioOutgame, because the menu is where the game starts. PlaySoundInGame and PlaySoundOutGame set it before their musicOn check, so the switch is recorded even while music is off. The two background sources are skipped when the held list is resumed. Otherwise a menu track paused by the setting would come back alongside the in-game track after the player switched screens with music off. Only currentBackground decides which of them plays.

Turning sound on resumes the held looping effects. Here the water drop needs care. FillWater calls PlayWaterDrop continuously while filling and StopWaterDrop when it ends. If the loop was held when sound went off and filling finished meanwhile, resuming it would be a bug. So StopWaterDrop, StopSoundFX, StopMusic, StopAllSoundFX and StopAllMusic all drop their sources from the held lists. An explicit stop always wins over a pending resume. StopWaterDrop must do this before its isPlaying check, because while sound is off the source is already paused and the check would skip it.

Loops requested while the setting is off should also wait for it. Today PlaySoundFX with isLoop true and sound off configures the source and returns without playing, and turning sound on later would leave it silent. With the change, that branch adds the source to the held list. The same call with isLoop false removes it, because the caller has turned that source into a one-shot. PlayMusic gets the same treatment. PlayWaterDrop with sound off holds audioWaterDrop, and its pitch is still applied only when sound is on, as now. When the loop resumes it plays at whatever pitch it last had until FillWater's next call corrects it.

Awake interacts with this. It calls PlaySoundFX for the water drop with isLoop true. If soundOn is false at startup, the drop is held. Start then calls StopWaterDrop, which now removes it from the held list, so the drop still waits for PlayWaterDrop exactly as the header comment says. The two PlayMusic calls in Awake may hold the background sources when music is off. That is harmless because the resume loop skips them.

A small helper, HoldForSetting, adds a source to a list only if it is not already there. The same loop can be requested many times while a setting is off; FillWater's per-frame PlayWaterDrop is the obvious case. Removal uses List.Remove, which is a no-op for absent entries. Destroyed sources compare equal to null under Unity's overloaded operator, so the resume loops check for null as the existing stop loops do.

I leave the shared-source behaviour of PlaySoundInGame alone. With the default names both fields refer to one source, and the pause-then-Play sequence documented there is not part of this task. Nothing changes for callers who never touch the settings. When the flags stay on, every play and stop call behaves as before, and the extra bookkeeping only touches currentBackground and the held lists, which stay empty. The one difference a caller can notice with flags unchanged is none. The delay recheck only matters when soundOn flips during the wait.

A test should pin down the following. With music playing, setting musicOn false and calling ApplyMusicSetting leaves no music source playing. Setting it true again and calling ApplyMusicSetting plays audioOutgame, or audioIngame after PlaySoundInGame was called while music was off. A looping effect started before sound goes off resumes when sound comes back. A one-shot does not resume. StopWaterDrop called while sound is off keeps the drop silent after ApplySoundSetting turns sound back on. A delayed one-shot whose delay spans a switch to sound off does not play.

For the water drop concretely: today, with sound on and FillWater pumping PlayWaterDrop at pitch 1.5, turning sound off leaves the bubbling audible until StopWaterDrop is called. After the change, ApplySoundSetting pauses it and holds it. Each further PlayWaterDrop call finds it already held. Switching sound on resumes it, and the next PlayWaterDrop call sets the new pitch.

@@ -15,6 +15,14 @@
     private AudioSource audioWaterDrop;
     private Dictionary<string, AudioSource> soundDic;
     private Dictionary<string, AudioSource> musicDic;
+
+    // Background that belongs to the current screen; PlaySoundInGame and PlaySoundOutGame set it
+    // even while music is off, so ApplyMusicSetting knows which track to bring back.
+    private AudioSource currentBackground;
+
+    // Looping sources that were paused, or held back, because the matching setting was off.
+    private List<AudioSource> soundsHeldBySetting;
+    private List<AudioSource> musicHeldBySetting;
 
     public string soundBackgroundOut = "bg_01";
     public string soundBackgroundIn = "bg_01";
@@ -44,12 +52,17 @@
     void Awake() {
         soundDic = new Dictionary<string, AudioSource>();
         musicDic = new Dictionary<string, AudioSource>();
+        soundsHeldBySetting = new List<AudioSource>();
+        musicHeldBySetting = new List<AudioSource>();
 
         // With the default names both backgrounds are "bg_01", so they resolve to the same cached
         // source and audioIngame and audioOutgame are one AudioSource.
         audioIngame = PlayMusic(soundBackgroundIn, true, 1, 1);
         audioOutgame = PlayMusic(soundBackgroundOut, true, 1, 1);
 
+        // The game starts on the menu.
+        currentBackground = audioOutgame;
+
         audioWaterDrop = PlaySoundFX(soundWaterDrop, true, 1, 1);
     }
 
@@ -64,8 +77,11 @@
     /// <summary>
     /// Pauses the menu music and resumes or starts the in-game track; when both share one source,
     /// as with the defaults, the pause is followed at once by Play on that same source.
+    /// The in-game track becomes the current background even while music is off.
     /// </summary>
     public void PlaySoundInGame() {
+        currentBackground = audioIngame;
+
         if (UserData.Instance.musicOn) {
 
             if (audioOutgame.isPlaying) {
@@ -79,6 +95,8 @@
     }
 
     public void PlaySoundOutGame() {
+        currentBackground = audioOutgame;
+
         if (UserData.Instance.musicOn) {
             if (audioIngame.isPlaying) {
                 audioIngame.Pause();
@@ -92,7 +110,8 @@
 
     /// <summary>
     /// Pitch is applied on every call, so a loop that is already playing changes pitch without
-    /// restarting.
+    /// restarting. While sound is off the loop is held and starts when ApplySoundSetting sees
+    /// sound back on.
     /// </summary>
     public void PlayWaterDrop(float pitch) {
         if (UserData.Instance.soundOn) {
@@ -102,9 +121,13 @@
 
             audioWaterDrop.pitch = pitch;
         }
+        else {
+            HoldForSetting(soundsHeldBySetting, audioWaterDrop);
+        }
     }
 
     public void StopWaterDrop() {
+        soundsHeldBySetting.Remove(audioWaterDrop);
         if (audioWaterDrop.isPlaying) {
             audioWaterDrop.Pause();
         }
@@ -149,7 +172,8 @@
     /// <summary>
     /// Volume, loop and pitch are applied even when sound is off. A one-shot restarts on every
     /// call, while a looping source that is already playing keeps going. With a delay, soundOn is
-    /// checked at call time, not when DelayPlay fires.
+    /// checked at call time and again when DelayPlay fires. A looping effect requested while sound
+    /// is off is held and starts when ApplySoundSetting sees sound back on.
     /// </summary>
     public AudioSource PlaySoundFX(string path, bool isLoop = false, float volume = 1, float pitch = 1, float delay = 0) {
         AudioSource source = GetSoundFX(path);
@@ -165,13 +189,32 @@
                 StartCoroutine(DelayPlay(source, delay));
             }
         }
+        else if (!UserData.Instance.soundOn) {
+            if (isLoop) {
+                HoldForSetting(soundsHeldBySetting, source);
+            }
+            else {
+                soundsHeldBySetting.Remove(source);
+            }
+        }
 
         return source;
     }
 
     IEnumerator DelayPlay(AudioSource source, float delay) {
         yield return new WaitForSeconds(delay);
-        source.Play();
+        if (UserData.Instance.soundOn) {
+            source.Play();
+        }
+        else if (source.loop) {
+            HoldForSetting(soundsHeldBySetting, source);
+        }
+    }
+
+    void HoldForSetting(List<AudioSource> held, AudioSource source) {
+        if (!held.Contains(source)) {
+            held.Add(source);
+        }
     }
 
     /// <summary>
@@ -180,6 +223,7 @@
     /// </summary>
     public void StopSoundFX(string path) {
         AudioSource source = GetSoundFX(path);
+        soundsHeldBySetting.Remove(source);
         if (source != null && source.isPlaying) {
             source.Pause();
         }
@@ -195,16 +239,26 @@
         source.loop = isLoop;
         source.pitch = pitch;
 
-        // Music start depends on musicOn, as the in-game and menu switches do.
+        // Music start depends on musicOn, as the in-game and menu switches do. A loop requested
+        // while music is off is held for ApplyMusicSetting.
         if (UserData.Instance.musicOn && !source.isPlaying) {
             source.Play();
         }
+        else if (!UserData.Instance.musicOn) {
+            if (isLoop) {
+                HoldForSetting(musicHeldBySetting, source);
+            }
+            else {
+                musicHeldBySetting.Remove(source);
+            }
+        }
 
         return source;
     }
 
     public void StopMusic(string path) {
         AudioSource source = GetMusic(path);
+        musicHeldBySetting.Remove(source);
         if (source != null && source.isPlaying) {
             source.Pause();
         }
@@ -212,8 +266,10 @@
 
     /// <summary>
     /// Walks the effect cache only; music sources live in musicDic and are handled by StopAllMusic.
+    /// Loops held for the sound setting are forgotten as well.
     /// </summary>
     public void StopAllSoundFX() {
+        soundsHeldBySetting.Clear();
         foreach (string k in soundDic.Keys) {
             AudioSource source = soundDic[k];
             if (source != null && source.isPlaying) {
@@ -223,6 +279,7 @@
     }
 
     public void StopAllMusic() {
+        musicHeldBySetting.Clear();
         foreach (string k in musicDic.Keys) {
             AudioSource source = musicDic[k];
             if (source != null && source.isPlaying) {
@@ -231,6 +288,63 @@
         }
     }
 
+    /// <summary>
+    /// Call after UserData.Instance.musicOn changes. Turning music off pauses every playing music
+    /// source and holds the looping ones; turning it on resumes the held loops other than the two
+    /// backgrounds, then starts the background of the current screen.
+    /// </summary>
+    public void ApplyMusicSetting() {
+        if (UserData.Instance.musicOn) {
+            foreach (AudioSource source in musicHeldBySetting) {
+                if (source != null && source != audioIngame && source != audioOutgame && !source.isPlaying) {
+                    source.Play();
+                }
+            }
+            musicHeldBySetting.Clear();
+
+            if (currentBackground != null && !currentBackground.isPlaying) {
+                currentBackground.Play();
+            }
+        }
+        else {
+            foreach (string k in musicDic.Keys) {
+                AudioSource source = musicDic[k];
+                if (source != null && source.isPlaying) {
+                    source.Pause();
+                    if (source.loop) {
+                        HoldForSetting(musicHeldBySetting, source);
+                    }
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Call after UserData.Instance.soundOn changes. Turning sound off pauses every playing effect
+    /// and holds the looping ones; turning it on resumes the held loops. One-shots are not resumed.
+    /// </summary>
+    public void ApplySoundSetting() {
+        if (UserData.Instance.soundOn) {
+            foreach (AudioSource source in soundsHeldBySetting) {
+                if (source != null && !source.isPlaying) {
+                    source.Play();
+                }
+            }
+            soundsHeldBySetting.Clear();
+        }
+        else {
+            foreach (string k in soundDic.Keys) {
+                AudioSource source = soundDic[k];
+                if (source != null && source.isPlaying) {
+                    source.Pause();
+                    if (source.loop) {
+                        HoldForSetting(soundsHeldBySetting, source);
+                    }
+                }
+            }
+        }
+    }
+
     public void PlayButtonSound() {
         PlaySoundFX(soundButton);
     }
